When a system file (feature library, coordinate system file, map service) is deleted or renamed in a project, its old copy stays in the system files folder forever. Each scheduled run copies the files the project has now and overwrites earlier copies of the same name, but it never removes a copy it made earlier. Over time the folder collects outdated libraries and coordinate files that field software may still pick up. The system files folder should mirror the project: copies of system files the project no longer has should be removed. Files the download never put there must be left alone.

Today DoDownloadCommonFiles refreshes the store's file list with PullAsync, picks the entries that are not folders, not deleted and whose extension Config.IsSystemFile accepts, and keeps only their ids. For each id it pulls the content, reopens the store and, when the status is Current, copies the content to Path.Combine(targetFolder, file.Name) with overwrite. The method never looks at what is already in targetFolder. Overwriting handles a changed file, but a file that has left the project gets no further copy, and nothing else ever touches the copy that is already there.

That is the cause. The filter that leaves out deleted entries (f.IsDeleted, or status LocalFileStatus.Deleted) keeps them from being pulled. Their earlier copies are never deleted. A rename has the same result: the new name is copied and the old name stays. For example, assume Config.IsSystemFile accepts the extensions of Roads.fxl and Site.cal, and a run has copied both. If Site.cal is then deleted in the project, every later run copies only Roads.fxl, and Site.cal stays in the folder with content the project no longer holds.

The code itself suggests two simple fixes, and I reject both. One is to delete every file in targetFolder whose extension is a system extension and that is not in the live list. targetFolder falls back to ProjectDownloadPath when DownloadSystemFilesToSeparateFolder is empty, so the folder can be shared with job files and with whatever the user keeps there. Deleting by extension alone could remove files this code never wrote. The other fix is to use the deleted entries the store still lists and delete copies with their names. But a rename does not leave a deleted entry under the old name, and a store is unlikely to keep deleted entries forever.

What works is to remember what was copied. I keep a small record file in the system files folder, named by a constant SystemFilesRecordName with the value ".systemfiles", holding one file name per line. A later run can then tell which copies it made. The stale copies are exactly the recorded names that the project's live system files no longer include. Only those names are ever deleted. A user's own file of the same extension is never in the record, so it is never touched.

To know the live names, the collection step has to keep names as well as ids. It now selects an anonymous pair of Id and Name inside the using block, so the store is still closed before any pull, as the existing comment requires. From those pairs it builds systemFiles exactly as before, plus a case-insensitive set of live names. A second case-insensitive set collects file.Name next to each successful File.Copy. I compare without case because the download path check in the same file already treats paths as Windows paths, and Windows would find "site.cal" and "Site.cal" to be the same file.

The cleanup runs once, after the pull loop, in a new private RemoveStaleSystemFiles. It reads the record and deletes each recorded name that is not live, if that file exists. It then writes back a new record: every name copied in this run, plus every recorded name that is still live. The second part matters. A live file whose pull did not end Current is not copied in this run, but its older copy is still in the folder and still belongs to the project. Dropping it from the record would mean its copy is never cleaned up once the file does leave the project.

The cleanup only runs after the loop finishes normally. If PullAsync, PullContentAsync or File.Copy throws, the existing catch logs the failure and returns true, and no stale copy is deleted and the record is not changed. That is the safe choice. After a failed refresh the live set cannot be trusted, and a wrongly empty live set would otherwise delete every recorded copy. The finally block that clears CurrentProjectPath is unaffected.

Failures inside the cleanup make the run partial, in line with how the method already reports trouble. A copy that cannot be deleted is logged with log.Warn, stays in the record so the next run tries again, and sets the result to true. If the record cannot be read, nothing is deleted and the record is left as it is rather than overwritten, so no names are lost; that logs with log.Error and returns true. A record that cannot be written also logs and returns true. Reading goes through a small static ReadSystemFilesRecord that treats a missing record as listing nothing.

The reader keeps only lines that are non-blank, equal to their own Path.GetFileName and accepted by Config.IsSystemFile. The record is meant to name system file copies directly in the folder and nothing else, and a hand-edited or damaged line should not be able to name anything more. A line such as ".." passes the name test, but File.Exists is false for a directory, so it deletes nothing. Because the record's own name does not end in a system extension, the record can never list itself.

I also avoid leaving an empty record behind. A project with no system files and no record should not gain a stray file in its download folder on every run. When the new record would be empty, any existing record file is deleted and none is written. Otherwise the names are written sorted case-insensitively, so the file is stable between runs and easy to read.

Some edge cases remain. On the first run with this logic there is no record, so nothing is deleted, and copies that went stale before that run stay until removed by hand. The record cannot know about them, and guessing is exactly what I want to avoid. If the schedule's separate folder setting changes, the old folder keeps its copies and its record, because each record belongs to one folder. If two live files in different store folders share a name, they already overwrite each other's copy today. With one record entry per name, that does not change.

The return value of DoDownloadCommonFiles keeps its meaning. It is true when some of the work could not be done, and the cleanup's result is ORed into partiallyDone. The caller combines it as DoDownloadCommonFiles(project) || isPartiallyDone, so a failed deletion simply shows as a partial run. The offline path still returns true before anything happens. DoDownloadAllFilesFromManifest and GetManifest are not involved. The class summary and the method summary both gain a sentence about the removal.

Here are the two examples under the new lines. With a record listing Roads.fxl and Site.cal, and only Roads.fxl live after Site.cal was deleted, the run copies Roads.fxl, deletes Site.cal from targetFolder, writes a record holding just Roads.fxl, and returns false. If Site.cal was instead renamed to Site2.cal, the run copies Roads.fxl and Site2.cal, deletes Site.cal, and writes a record of Roads.fxl and Site2.cal. Under the present lines both runs return false and leave Site.cal in place.

A test should pin down these cases. A stale recorded copy is deleted. A recorded copy whose file is still live but not Current is kept and stays recorded. An unrecorded file with a system extension in the folder survives. A throwing PullAsync leaves the folder and the record untouched. A locked stale copy makes the result true and stays in the record. An unreadable record deletes nothing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Downloads a scheduled project into its download folder: the job files the job service lists in the project's manifest,
-    /// and the project's system files from Connect.
+    /// and the project's system files from Connect. Copies of system files that the project no longer has are removed again.
     /// </summary>
     public class JobDownloader
     {
@@ -33,6 +33,12 @@
         private readonly IScheduleFileSynchronizer fileSynchronizer;
         private readonly IScheduleApplicationState applicationState;
         private readonly ISchedulerJsonSerializerUtility jsonSerializer;
+
+        /// <summary>
+        /// File in the system files' folder that lists, one name per line, the system files copied there,
+        /// so that a later run knows which copies it made.
+        /// </summary>
+        private const string SystemFilesRecordName = ".systemfiles";
 
         public JobDownloader(ILogger logger, IJobServiceClient jobServiceClient, IScheduleFileSynchronizer fileSynchronizer, IScheduleApplicationState applicationState, ISchedulerJsonSerializerUtility jsonSerializer)
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Downloads the project's system files (feature libraries, coordinate system files, map services) from Connect,
-        /// into their own folder when the schedule names one.
+        /// into their own folder when the schedule names one. Copies that earlier runs made there of system files since
+        /// deleted or renamed in the project are deleted; files the download did not copy are left alone.
         /// </summary>
         /// <returns>true when some of it could not be downloaded.</returns>
         public async Task<bool> DoDownloadCommonFiles(SelteVelProjects project)
@@ -117,17 +124,23 @@
                 Directory.CreateDirectory(targetFolder);
 
                 List<long> systemFiles;
+                HashSet<string> liveNames;
                 using (var storage = new Storage(project.ProjectPath))
                 {
-                    // Ids are collected and the store is closed before pulling, so no store is
-                    // held open across downloads.
-                    systemFiles = storage.Files
+                    // Ids and names are collected and the store is closed before pulling, so no
+                    // store is held open across downloads.
+                    var liveFiles = storage.Files
                         .Where(f => !f.IsFolder && !f.IsDeleted && f.GetStatus() != LocalFileStatus.Deleted && Config.IsSystemFile(Path.GetExtension(f.Name)))
-                        .Select(f => f.Id)
+                        .Select(f => new { f.Id, f.Name })
                         .ToList();
+                    systemFiles = liveFiles.Select(f => f.Id).ToList();
+                    // Names are compared without case, as with Windows paths.
+                    liveNames = new HashSet<string>(liveFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
                 }
 
                 var partiallyDone = false;
+                // Names whose content this run copied into the target folder.
+                var copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var id in systemFiles)
                 {
                     using (var progress = new Progress())
@@ -144,6 +157,7 @@
                         if (file.GetStatus() == LocalFileStatus.Current)
                         {
                             File.Copy(file.GetContentPath(), Path.Combine(targetFolder, file.Name), true);
+                            copiedNames.Add(file.Name);
                         }
                         else
                         {
@@ -152,6 +166,9 @@
                         }
                     }
                 }
+                // Removal runs only once every file was handled, so a run that throws leaves the
+                // earlier copies and their record as they are.
+                partiallyDone |= RemoveStaleSystemFiles(project, targetFolder, liveNames, copiedNames);
                 return partiallyDone;
             }
             catch (Exception exception)
@@ -164,6 +181,96 @@
                 // Cleared even when the download throws.
                 applicationState.CurrentProjectPath = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes from the folder the copies that earlier runs made of system files the project no longer has,
+        /// then rewrites the folder's record of copied system files.
+        /// </summary>
+        /// <returns>true when a stale copy could not be deleted or the record could not be read or written.</returns>
+        private bool RemoveStaleSystemFiles(SelteVelProjects project, string targetFolder, ISet<string> liveNames, ISet<string> copiedNames)
+        {
+            var recordPath = Path.Combine(targetFolder, SystemFilesRecordName);
+            List<string> recorded;
+            try
+            {
+                recorded = ReadSystemFilesRecord(recordPath);
+            }
+            catch (Exception exception)
+            {
+                // An unreadable record is left as it is, so that no names are lost and the next
+                // run can try again. Nothing is deleted without it.
+                log.Error($"The system file record of project {project.ProjectName} could not be read", exception);
+                return true;
+            }
+
+            var partiallyDone = false;
+            // Names copied by this run are recorded, and so are recorded names the project still
+            // has, whose copy stays even when this run could not refresh it.
+            var record = new HashSet<string>(copiedNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in recorded)
+            {
+                if (liveNames.Contains(name))
+                {
+                    record.Add(name);
+                    continue;
+                }
+
+                try
+                {
+                    var copy = Path.Combine(targetFolder, name);
+                    if (File.Exists(copy))
+                    {
+                        File.Delete(copy);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Kept in the record so that the next run tries again.
+                    log.Warn($"Stale system file {name} of project {project.ProjectName} could not be removed: {exception.Message}");
+                    record.Add(name);
+                    partiallyDone = true;
+                }
+            }
+
+            try
+            {
+                if (record.Count == 0)
+                {
+                    // No copies are left to track, so no record is kept.
+                    if (File.Exists(recordPath))
+                    {
+                        File.Delete(recordPath);
+                    }
+                }
+                else
+                {
+                    File.WriteAllLines(recordPath, record.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Error($"The system file record of project {project.ProjectName} could not be written", exception);
+                partiallyDone = true;
+            }
+            return partiallyDone;
+        }
+
+        /// <summary>
+        /// Reads the names in the folder's record of copied system files; an absent record lists none.
+        /// </summary>
+        private static List<string> ReadSystemFilesRecord(string recordPath)
+        {
+            if (!File.Exists(recordPath))
+            {
+                return new List<string>();
+            }
+
+            // Only plain system file names count, so that a hand-edited or damaged record can
+            // name nothing but system file copies directly in the folder.
+            return File.ReadAllLines(recordPath)
+                .Where(n => !string.IsNullOrWhiteSpace(n) && Path.GetFileName(n) == n && Config.IsSystemFile(Path.GetExtension(n)))
+                .ToList();
         }
 
         /// <summary>
